The realtime chart in this controller view draws only the control and defrost temperatures. Nothing on it tells an operator whether the control temperature is near its target or close to an alarm, so they have to look up those settings separately and compare by eye. Show the set temperature and the upper and lower alarm temperature limits on the same chart, over the same time span, each named in the legend. An alarm limit that is set to unused must not be drawn. The two existing temperature lines and the setup dialogs must keep working as they do now.

The chart has two lines. Init creates two collections, wraps each in a data source and registers them with AddLineGraph, red for control temperature and green for defrost temperature. Each chart step then appends one point to each collection, with Rate taken from model.D_Temp and model.D_DefrostTemp. Nothing else reaches the plotter, so the picture shows how the temperature moves but not what it should be or where it becomes a problem.

The missing values are already known to this view. The set temperature is configured at address 313 with factor 10. The alarm limits are configured at 348 and 347, also with factor 10, and their handlers read the stored values at controller.recent_data[148] and controller.recent_data[147] to decide whether the limit is unused. That comparison with -451 also tells me the stored form: tenths of a degree in a signed number, with -451 lying just below the lowest permitted -45.0.

I take the reference values from recent_data rather than from the view model. The model may well have properties for them, but I would be guessing at their names and at how they represent an unused limit, whereas the alarm handlers settle both questions for recent_data. The set temperature should sit at index 113 by the same address minus 200 rule. Its dialog does not read that entry, so this should be confirmed once against a controller whose set temperature is known.

I draw the references as series over time, with one point per step, rather than as fixed horizontal lines. A set temperature can be changed while the view is open, and a history shows that the control temperature followed a new target instead of drifting off an old one. It also needs no new kind of chart element: the same collection, the same CreateRealtimeGraphDataSource and the same AddLineGraph call do the work.

The alarm limits need one extra rule. When a limit holds -451, dividing it like any other value would give a line at -45.1 ℃, which looks like a real limit and is wrong. So an unused limit gets no point, and its collection is cleared as well. If I only stopped adding points, the old segment would stay on screen until it aged out, and enabling the limit again within the window would join old and new points with a straight line across the time it was off.

Clearing a collection behind a live line puts the chart in no new state. The collections start empty in Init, and the present trimming can already empty one when every point is older than the window. I clear only when there is something to clear, so an unused limit does not raise a change notification on every step.

Take stored values of -200 at index 113, -150 at 148 and -250 at 147, with a control temperature of -18.3. At present the step adds the -18.3 point and the defrost point, and nothing shows that the target is -20.0. With the new lines the same step also adds -20.0, -15.0 and -25.0 under the same timestamp, and the control line is plainly between its limits and a little above target.

Now let the value at 147 become -451. The step still adds the set temperature and the upper limit, while the lower limit's collection is emptied and its line disappears. Setting it back to -250 starts a fresh line at the next step, with no bridge over the gap.

Trimming has to cover the new series too. The step has two loops that are identical apart from the collection they work on, and five copies would be hard to keep in agreement. I move the rule into one method and call it per collection. The comparison stays strict and still uses a fresh DateTime.Now: with RealtimeGraphWidth at 5, a first point 301 seconds old goes and one 299 seconds old stays. It stops at the first point young enough, which is right because points are only ever appended in time order.

Order within the step matters because everything sits inside a try block that swallows exceptions. I add the reference points after the control and defrost points, so if recent_data were missing or too short, the two temperature points of that step would already be stored. The reference part also checks for a missing controller explicitly, because Init accepts that case, and an exception on every step would be a poor way to handle it. The early return for a repeated clock value comes before all the additions, so no series gets a doubled timestamp.

The values are read when the queued step runs, just as the model values are. I assume recent_data is refreshed around the time UpdateUI is called; if it is refreshed slightly later, a changed setting appears one step late, which is harmless on a chart. What does need checking is whether recent_data can still hold zeros for these entries when the first step runs, since that would start the reference lines at 0.

For the legend I use the fixed texts SV, AL-H and AL-L. A localized text would need resource entries whose keys I cannot confirm from this code, and short instrument abbreviations read the same in every language. The references are drawn with thickness 1 against 2 for the measured lines, so they stay in the background. Both limits share orange and the set temperature is blue. One consequence is that a plotter fitting its vertical range to its contents will probably widen the range to include the limits, so limits set far from the working temperature will flatten the measured lines somewhat. I accept that, since seeing the distance to the limit is the point.

The addresses and the unused value now matter both to the dialogs and to the chart, so I give them names and use those in the three handlers concerned. The alarm handlers and the chart also share one test for an unused limit. The constants have the same values as the literals, and for 348 and 347 the shared test reads the same entries, 148 and 147, so the dialogs receive exactly the arguments they receive today. The comments that speak of two lines, two trimming loops and a single line thickness stop being true, so they change along with the code.

The view is created elsewhere with new DV_UCDDC470_BinaryVaporCycle_V102(controller), and nothing about construction changes. A test should pin the scaling with -200 giving -20.0, the absence of points for a limit at -451, the clearing when a limit goes from a real value to -451, and a fresh start when it returns. It should also confirm that all five collections drop points beyond the window, and that the control and defrost points are still added when the controller is missing.

@@ -1,10 +1,11 @@
 /*
  * Shows a detail view for one controller. Each incoming data block goes to a view model taken from
- * the XAML resources. A two-line realtime chart of control and defrost temperature is then updated
- * from that model on the UI dispatcher. UpdateUI is the entry point: it updates the model first
- * and then queues a chart step, so each chart point reads the values just stored. The chart keeps
- * two parallel collections that gain one point each per step and are trimmed to a sliding time
- * window. The remaining handlers open setup dialogs or send commands for controller parameters,
+ * the XAML resources. A realtime chart is then updated on the UI dispatcher: control and defrost
+ * temperature come from that model, set temperature and alarm limits from controller.recent_data.
+ * UpdateUI is the entry point: it updates the model first and then queues a chart step, so each
+ * temperature point reads the values just stored. The chart keeps one collection per line, all
+ * trimmed to the same sliding time window; an unused alarm limit has an empty collection.
+ * The remaining handlers open setup dialogs or send commands for controller parameters,
  * passing an address, limits and often a value or flag read from controller.recent_data at index
  * address minus 200.
  */
@@ -39,6 +40,16 @@
         /// </summary>
         private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
         /// <summary>
+        /// Set-temperature points, one per step while a controller is set.
+        /// </summary>
+        private ObservableCollection<RealtimeGraphItem> rtgraph_col3;
+        /// <summary>
+        /// Upper (col4) and lower (col5) alarm limit points. Each is empty while its limit is
+        /// unused.
+        /// </summary>
+        private ObservableCollection<RealtimeGraphItem> rtgraph_col4;
+        private ObservableCollection<RealtimeGraphItem> rtgraph_col5;
+        /// <summary>
         /// Instance declared in the XAML resources under the key model, not created here. It is
         /// null until Init runs, and only the controller constructor calls Init.
         /// </summary>
@@ -48,6 +59,18 @@
         /// Signature used to hand UpdateRealtimeGraphCall to the plotter's dispatcher.
         /// </summary>
         private delegate void UpdateRealtimGraphDelegate();
+
+        /// <summary>
+        /// Addresses of the temperatures that are both set up by dialog and drawn on the chart.
+        /// They are stored in tenths of a degree at recent_data index address minus 200.
+        /// </summary>
+        private const int SET_TEMPER_ADDRESS = 313;
+        private const int ALARM_LOWER_ADDRESS = 347;
+        private const int ALARM_UPPER_ADDRESS = 348;
+        /// <summary>
+        /// Stored value of an alarm limit that is not used.
+        /// </summary>
+        private const int ALARM_TEMPER_UNUSED = -451;
 
         public DV_UCDDC470_BinaryVaporCycle_V102()
         {
@@ -71,15 +94,22 @@
             if (controller != null)
                 model.ControllerName = controller.Name;
 
-            // Index 0 (red) goes with the control-temperature line and index 1 (green) with the
-            // defrost-temperature line, so this order must match the AddLineGraph calls below.
-            rt_colors = new Color[2] { Color.FromRgb(255,0,0), Color.FromRgb(0, 255, 54) };
+            // Control temperature is red, defrost temperature green, set temperature blue and both
+            // alarm limits orange, so this order must match the AddLineGraph calls below.
+            rt_colors = new Color[4] { Color.FromRgb(255,0,0), Color.FromRgb(0, 255, 54), Color.FromRgb(0, 128, 255), Color.FromRgb(255, 165, 0) };
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
             rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
-            // Each line is added once, with thickness 2 and a localized legend text; after this
-            // only the collections change and the chart lines are not rebuilt.
+            rtgraph_col3 = new ObservableCollection<RealtimeGraphItem>();
+            rtgraph_col4 = new ObservableCollection<RealtimeGraphItem>();
+            rtgraph_col5 = new ObservableCollection<RealtimeGraphItem>();
+            // Each line is added once; after this only the collections change and the chart lines
+            // are not rebuilt. Measured lines have thickness 2 and a localized legend text, the
+            // reference lines have thickness 1 and a fixed text.
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), rt_colors[0], 2, Res2Str("control_temper"));
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), rt_colors[1], 2, Res2Str("defrost_temper"));
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col3), rt_colors[2], 1, "SV");
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col4), rt_colors[3], 1, "AL-H");
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col5), rt_colors[3], 1, "AL-L");
         }
         /// <summary>
         /// 실시간 그라프 자료원 생성
@@ -122,45 +152,19 @@
         /// </summary>
         private void UpdateRealtimeGraphCall()
         {
-            // Captured once so both new points share one timestamp; the trimming loops below
-            // compare with a fresh DateTime.Now instead.
+            // Captured once so all new points share one timestamp; the trimming compares with a
+            // fresh DateTime.Now instead.
             DateTime date = DateTime.Now;
             // Any exception inside the step is swallowed, so a failed step leaves the collections
             // as they were at that moment and the next queued step runs normally.
             try
             {
-                // Drops points from the front while they are older than the window of
-                // RealtimeGraphWidth times 60 seconds. With a width of 5 the window is 300
-                // seconds: a first point 301 seconds old is removed and the next one is checked,
-                // while a point 299 seconds old ends the loop. Stopping at the first young point
-                // is correct only because dates are ascending.
-                while (true)
-                {
-                    if (rtgraph_col1.Count > 0)
-                    {
-                        RealtimeGraphItem ri = rtgraph_col1[0];
-                        if ((DateTime.Now - ri.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                            rtgraph_col1.RemoveAt(0);
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                }
-                // Same trimming for the defrost line, so both lines cover the same time span.
-                while (true)
-                {
-                    if (rtgraph_col2.Count > 0)
-                    {
-                        RealtimeGraphItem ri = rtgraph_col2[0];
-                        if ((DateTime.Now - ri.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                            rtgraph_col2.RemoveAt(0);
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                }
+                // Every line is trimmed to the same window.
+                TrimRealtimeGraph(rtgraph_col1);
+                TrimRealtimeGraph(rtgraph_col2);
+                TrimRealtimeGraph(rtgraph_col3);
+                TrimRealtimeGraph(rtgraph_col4);
+                TrimRealtimeGraph(rtgraph_col5);
 
                 // Skips the step when the newest point is not older than now, as happens when two
                 // queued steps read the same clock value. Only rtgraph_col1 is checked because
@@ -175,8 +179,46 @@
                 // latest model.Update that ran before this step.
                 rtgraph_col1.Add(new RealtimeGraphItem() { Date = date, Rate = model.D_Temp });
                 rtgraph_col2.Add(new RealtimeGraphItem() { Date = date, Rate = model.D_DefrostTemp });
+                // Last, so a failure here cannot cost the measured points of this step.
+                if (controller != null)
+                {
+                    rtgraph_col3.Add(new RealtimeGraphItem() { Date = date, Rate = RecentTemper(SET_TEMPER_ADDRESS) });
+                    UpdateAlarmLimitGraph(rtgraph_col4, ALARM_UPPER_ADDRESS, date);
+                    UpdateAlarmLimitGraph(rtgraph_col5, ALARM_LOWER_ADDRESS, date);
+                }
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Drops points from the front while they are older than RealtimeGraphWidth times 60
+        /// seconds. Stopping at the first young point is correct only because dates are ascending.
+        /// </summary>
+        private void TrimRealtimeGraph(ObservableCollection<RealtimeGraphItem> items)
+        {
+            while (items.Count > 0 && (DateTime.Now - items[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                items.RemoveAt(0);
+        }
+        /// <summary>
+        /// Adds the current limit to its line. An unused limit empties the line instead, so that
+        /// using it again later does not connect to points from before.
+        /// </summary>
+        private void UpdateAlarmLimitGraph(ObservableCollection<RealtimeGraphItem> items, int address, DateTime date)
+        {
+            if (!IsAlarmLimitUnused(address))
+                items.Add(new RealtimeGraphItem() { Date = date, Rate = RecentTemper(address) });
+            else if (items.Count > 0)
+                items.Clear();
+        }
+        private bool IsAlarmLimitUnused(int address)
+        {
+            return controller.recent_data[address - 200] == ALARM_TEMPER_UNUSED;
+        }
+        /// <summary>
+        /// Stored temperature of the address in degrees; the controller keeps tenths.
+        /// </summary>
+        private double RecentTemper(int address)
+        {
+            return controller.recent_data[address - 200] / 10.0;
         }
         /// <summary>
         /// Delegates to model.Init; the chart collections are not cleared here.
@@ -222,7 +264,7 @@
         /// </summary>
         private void btnSetupTemper_Click(object sender, RoutedEventArgs e)
         {
-            SetupControllerValue(sender, "℃", 313, 10, Range2Str("-75.0~80.0", "℃"), -75, 80);
+            SetupControllerValue(sender, "℃", SET_TEMPER_ADDRESS, 10, Range2Str("-75.0~80.0", "℃"), -75, 80);
         }
 
         /// <summary>
@@ -651,12 +693,12 @@
         /// </summary>
         private void btnSetupAlarmSettingTempUpperLimit_Click(object sender, RoutedEventArgs e)
         {
-            SetupControllerValue_SingleMatchedValue(sender, "℃", 348, 10,  Range2Str("-45.0~90.0", "℃"), -45, 90, true, -451, Res2Str("unused"), controller.recent_data[148] == -451);
+            SetupControllerValue_SingleMatchedValue(sender, "℃", ALARM_UPPER_ADDRESS, 10,  Range2Str("-45.0~90.0", "℃"), -45, 90, true, ALARM_TEMPER_UNUSED, Res2Str("unused"), IsAlarmLimitUnused(ALARM_UPPER_ADDRESS));
         }
 
         private void btnSetupAlarmSettingTempLowerLimit_Click(object sender, RoutedEventArgs e)
         {
-            SetupControllerValue_SingleMatchedValue(sender, "℃", 347, 10,  Range2Str("-45.0~90.0", "℃"), -45, 90, true, -451, Res2Str("unused"), controller.recent_data[147] == -451);
+            SetupControllerValue_SingleMatchedValue(sender, "℃", ALARM_LOWER_ADDRESS, 10,  Range2Str("-45.0~90.0", "℃"), -45, 90, true, ALARM_TEMPER_UNUSED, Res2Str("unused"), IsAlarmLimitUnused(ALARM_LOWER_ADDRESS));
         }
 
         /// <summary>
